Resetting the save today wipes everything, including the player's choices for controls, transmission, distance units, graphics quality, camera view distance and car behaviour, as well as their privacy policy acceptance. Players who only want to start their progress over have to set all of that up again and accept the policy again. We want a reset that clears money, cars and missions but keeps these settings, stored right away.

ResetSave deletes the "save" key and swaps in a fresh SaveState without writing anything. That is right for a full wipe, and something already drives it by name as a plain call with no arguments. But it treats preferences and progress alike. The preference setters (carControls, transmissionType, distanceUnits, qualityGraphics, cameraViewDistance, carBehaviorType) and the privacy flag userAcceptedPrivacyPolicy all live in the same state object, so they go away with the money and the car array. A "start over" option built on it would send the player back through every settings screen and the privacy prompt.

I am leaving ResetSave exactly as it is, because something already calls it by name with no arguments. Adding an optional parameter could break a call made purely by name. So the new behaviour goes into a separate public method. It keeps a reference to the current state, calls ResetSave so the key deletion and the fresh SaveState come from one place, copies the chosen fields back from the old reference, and then calls Save. Copying through the old reference means I never declare the field types myself; each assignment just mirrors what the matching setter writes. The alternative would be to build a new SaveState by hand and reset only the progress fields. That would mean listing every progress field, and any field added to SaveState later would silently survive the reset. Listing the few fields to keep is shorter and fails safe.

Unlike ResetSave, this method saves at the end. Without that, a crash before the next Save would leave the key missing, and Load would then create a completely blank state, settings included. The header comment says every state-changing method except ResetSave saves right away. That stays true, so I only add a sentence telling the two resets apart. The purchased no-ads flag is not part of this change. It follows whatever a fresh SaveState holds, just as it does with ResetSave today.

Edge cases: Awake always runs Load, so state is set before any UI can call this. The per-item arrays come back in whatever form a fresh SaveState gives them, and presumably the managers that size them (the pickup manager assigns bigMoneyPickup, for example) do so again as they do after a full reset. cameraViewDistance is a float and is copied as is, so a custom value is not replaced by the fresh default.

For example, take a state with money 50000, qualityGraphics 2, transmissionType 1 and userAcceptedPrivacyPolicy 3. ResetSave leaves all four at whatever a new SaveState holds and stores nothing. The new reset also leaves money at the fresh value, but qualityGraphics stays 2, transmissionType stays 1, the privacy flag stays 3, and the "save" key already holds that state. A test should check exactly that: a preference and the privacy flag survive, money and the car array are reset, and a following Load returns the same values.

@@ -3,7 +3,9 @@
  * the PlayerPrefs key save. A single instance survives scene loads through DontDestroyOnLoad and
  * is reached through Instance; any later copy destroys itself. Apart from ResetSave, every method
  * that changes state calls Save right after the change. Flags and per-item arrays use the value 3
- * to mark owned, completed or accepted, and the Is checks treat only 3 as true.
+ * to mark owned, completed or accepted, and the Is checks treat only 3 as true. ResetSave wipes
+ * everything, while ResetProgressKeepSettings clears progress but carries over the player's
+ * preferences and privacy policy acceptance.
  */
 using UnityEngine;
 
@@ -312,6 +314,25 @@
         PlayerPrefs.DeleteKey("save");
         state = new SaveState();
     }
+
+    /// <summary>
+    /// Starts the progress over like ResetSave, but keeps the player's preferences and privacy
+    /// policy acceptance, and saves the result at once so the stored key is never left missing.
+    /// </summary>
+    public void ResetProgressKeepSettings()
+    {
+        SaveState previous = state;
+        ResetSave();
+
+        state.carControls = previous.carControls;
+        state.transmissionType = previous.transmissionType;
+        state.distanceUnits = previous.distanceUnits;
+        state.qualityGraphics = previous.qualityGraphics;
+        state.cameraViewDistance = previous.cameraViewDistance;
+        state.carBehaviorType = previous.carBehaviorType;
+        state.userAcceptedPrivacyPolicy = previous.userAcceptedPrivacyPolicy;
+        Save();
+    }
     public void PlayerPreferenceCarBehaviorType(int index)
     {
         state.carBehaviorType = index;
